Locker promises to take a set of columns all or nothing, but that breaks when a Monitor call throws. If an attempt throws partway through TryLockColumns, the columns already taken stay locked. If one column cannot be released in UnlockColumns, the columns after it stay locked and waiting callers are never woken. Other threads that need those columns can then wait forever, far from the real fault. A failed lock attempt should leave nothing held, and an unlock should release everything it can and wake the waiters. The caller should still get the exception.

TryLockColumns records each Monitor.TryEnter result in aLocks and rolls back only if aLocks.Contains(false) is true. That covers an attempt that returns false, but not one that throws. An exception from the loop leaves the method before the check is reached, so the monitors already entered stay held. The exception reaches the caller as if nothing had been locked, and the caller has no way to learn which columns it now owns.

UnlockColumns has the matching weakness. It calls Monitor.Exit for each column in order and calls Monitor.PulseAll(LockObject) after the loop. If one Exit throws, the loop stops, the later columns are never released and the pulse never happens. The header comment says LockColumns waits on a shared object and retries, so a missed pulse can leave a waiter asleep even when the columns it wants have become free. Monitors are also reentrant, so the thread that leaked a lock notices nothing, and only other threads suffer.

Take the set { a, null, b } with a and b free. At present a is entered, the null element makes TryEnter throw ArgumentNullException, and a stays locked. With the rollback in a finally block, aLocks is { true, false, false } when the exception passes through, so a is exited and the same ArgumentNullException continues to the caller. For an unlock, take { a, b, d } where the calling thread holds a and d but not b. At present a is released, b throws SynchronizationLockException, d stays locked and nobody is pulsed. Afterwards a and d are both released, the waiters are pulsed, and the caller still receives the SynchronizationLockException.

For the lock side I use an allLocked flag that becomes true only after every attempt has run and aLocks contains no false. The finally block rolls back whenever the flag is still false, so one piece of code serves both the refused attempt and the thrown one. I considered stopping at the first refused column, which would shorten the loop. However, a set with a busy column ahead of a null one would then return false instead of throwing, and I want to keep the present results. Every column is therefore still attempted.

For the unlock side, a plain finally around the loop would guarantee the pulse but still leave the later columns locked. Each Exit therefore needs its own try, with the first exception kept and thrown after PulseAll. Swallowing it would be wrong, because releasing a column the thread does not own is a caller's mistake that must stay visible. I keep the first exception because it is the one the caller gets today. Throwing the stored object keeps its type and message, although its stack trace then starts at the throw in UnlockColumns, which I accept.

The ordinary paths do not change. A null array still counts as success when locking, and unlocking it still only pulses. An empty array still succeeds, since aLocks then contains no false. A column listed twice is entered twice and exited twice, both in the rollback and in a normal unlock. Callers lock and unlock with the same field, such as _lockColumns, so a balanced pair behaves as before.

One thing still has to be checked in the callers. If any of them calls LockColumns inside the try whose finally calls UnlockColumns, a failed lock would be followed by an unlock of columns that are no longer held, and that second exception would hide the first. The lock call belongs before such a try.

A test should use a second thread to observe ownership, because reentrancy hides a leak from the thread that caused it. It should check that a can be entered elsewhere after the { a, null, b } attempt throws, and that d can be entered after the faulty unlock. It should also check that a caller waiting in LockColumns for d finishes after that unlock, and that both calls still throw the exception types named above.

@@ -3,7 +3,11 @@
  * attempts each column once without blocking. LockColumns waits on a shared object and retries
  * until the whole set is held. UnlockColumns releases the set and wakes every waiting caller so
  * each retries.
+ * Both keep to this when a Monitor call throws: a failed attempt leaves nothing locked, and a
+ * failed release still frees the other columns and wakes the waiting callers. The exception then
+ * goes on to the caller.
  */
+using System;
 using System.Linq;
 using System.Threading;
 
@@ -23,19 +27,25 @@
                     return true;
 
                 bool[] aLocks = new bool[columns.Length];
-                for (int c = 0; c < columns.Length; ++c)
-                    aLocks[c] = Monitor.TryEnter((object)columns[c]);
-
-                // If any single attempt failed, the monitors already acquired are released, so a
-                // partial set is never kept.
-                if (aLocks.Contains(false))
+                bool allLocked = false;
+                try
                 {
                     for (int c = 0; c < columns.Length; ++c)
-                        if (aLocks[c])
-                            Monitor.Exit((object)columns[c]);
-                    return false;
+                        aLocks[c] = Monitor.TryEnter((object)columns[c]);
+                    allLocked = !aLocks.Contains(false);
                 }
-                return true;
+                finally
+                {
+                    // If any single attempt failed or threw, the monitors already acquired are
+                    // released, so a partial set is never kept.
+                    if (!allLocked)
+                    {
+                        for (int c = 0; c < columns.Length; ++c)
+                            if (aLocks[c])
+                                Monitor.Exit((object)columns[c]);
+                    }
+                }
+                return allLocked;
             }
         }
 
@@ -66,14 +76,30 @@
         {
             lock (LockObject)
             {
+                Exception failure = null;
                 if (columns != null)
                 {
                     for (int c = 0; c < columns.Length; ++c)
-                        Monitor.Exit((object)columns[c]);
+                    {
+                        // A column that cannot be released must not keep the others locked.
+                        try
+                        {
+                            Monitor.Exit((object)columns[c]);
+                        }
+                        catch (Exception e)
+                        {
+                            if (failure == null)
+                                failure = e;
+                        }
+                    }
                 }
                 // PulseAll rather than Pulse, because waiters want different column sets and any
                 // of them may now succeed.
                 Monitor.PulseAll(LockObject);
+
+                // The first failure is reported only after the waiters have been woken.
+                if (failure != null)
+                    throw failure;
             }
         }
 
